Repositories built on this base can preset includes, tracking and lazy loading for their queries, but not a sort order or a page. Each caller has to add those after every GetAll or Where. A derived repository should be able to set an order of one or more keys, ascending or descending, and a page, both lasting until the query is started over. GetAll and Where should honour them, with the page cut after the predicate, while Count still reports every match. A page without an order, a negative start or a size below one should be refused. Queries that set neither stay as they are.

The class keeps a small amount of query state, and its summary says the fluent calls shape every query until CreateQuery starts over. Include paths, tracking and lazy loading are in that state; sort order and page are not. GetAll hands back CurrentQueryableSet and Where adds only the predicate, so a list screen that wants the third page by name has to write its own ordering, skip and take after each read. I want that to be part of the shape a repository can set once.

The obvious spot is the CurrentQueryableSet getter, next to the includes, and it is the wrong one. Where and Count both put the caller's predicate on top of that property. If the page were cut inside it, the predicate would run over the rows of one page instead of over the table, and Count would never report more than the page holds. The order and the page therefore have to go on after the predicate, which means in the read methods and not in the property.

An example shows the difference. Take a set where 25 rows match a predicate, an order by name, and a page starting at 20 with size 10. Today Where returns a query over all 25 matches in no stated order, and Count gives 25. Under the new lines Where filters first, sorts the 25 matches, skips 20 and takes up to 10, so it yields the last 5. Count still gives 25, which is the number a pager needs to work out how many pages there are.

Had the page been cut in the property, the same Where would look at rows 20 to 29 of the whole set and keep whichever of them happened to match. That could be none at all even though 25 matches exist. This is the case I most want a test to pin down: the matching rows should be spread unevenly through the set, so that filtering before and after the cut give visibly different answers.

For the order I keep one function from a query to an ordered query, and compose it. The first OrderByInternal call stores an OrderBy or OrderByDescending; each later call wraps the previous function and adds ThenBy or ThenByDescending. Calling OrderBy twice on a queryable would let the second key take over the first, so a plain list of independent steps, which is how the includes work, does not fit here. Keeping the key type generic also means a date or an integer key is passed on as the expression the repository wrote, without a conversion to object around it.

Two calls, last name ascending and then birth date descending, thus sort by last name and break ties by birth date. If the keys leave ties, the database is free to return tied rows in a different sequence for each page, and a row can then show up twice or not at all. The base cannot tell whether a key is unique, so I state in the comment on PageInternal that the order should end with a unique key, and leave that choice to the repository.

A page without an order deserves a clear refusal. LINQ to Entities rejects Skip on unsorted input, but only when the query is finally run, possibly far from the repository. The class can also be built over a bare set, and an in-memory stand-in for that set would quietly accept the same query. I check in ApplyOrderAndPage, at the time of the read, and throw InvalidOperationException. Checking in PageInternal would be earlier still, but it would force the fluent calls into one sequence, and no other setting in this state has to be made before a different one.

The bounds are different, because they are wrong regardless of what follows. PageInternal throws ArgumentOutOfRangeException for a start below 0 or a size below 1, before it stores either value. A start of 0 is the first page and goes through the same path as any other. A start beyond the last match is legitimate and simply gives no rows, since the data may have shrunk between two requests. Calling PageInternal again replaces the earlier page, which is what moving to the next page requires.

CreateQueryInternal has to forget the new state together with the old. Leaving it out would be a nasty fault: a repository used for a paged list and then started over for an ordinary read would silently drop rows. It sets the order and the page size back to null and the start back to 0. A test should set an order and a page, start over, and check that GetAll returns the full set again.

Existing callers should notice nothing. With no order and no page, ApplyOrderAndPage returns the very query it was given, so GetAll still returns CurrentQueryableSet and Where still returns the filtered query. The new members are protected, in line with DoNotTrackInternal and its neighbours, so no public surface grows until a repository chooses to offer the feature through its own fluent methods. I do not add such methods here; that belongs to each repository and its interface.

Some derived repositories replace the reads: the candidate repository declares its own GetAll, and the job level repository its own GetAll and Where. Those probably start from CurrentQueryableSet, and in that case an order set on them has no effect until they pass their result through the helper. That is why ApplyOrderAndPage is protected and not private, and why the comment on CurrentQueryableSet says that order and page are absent from it. If one of them instead adds a filter on top of the base GetAll, the filter would land after the cut, so that has to be checked before paging is offered there.

The tests can run on an in-memory set through the constructor that takes one. Beyond the cases above, they should cover a descending key, a second key breaking a tie, an order with no page returning every row sorted, a page set before its order, the refusal of a page that never gets one, and both bounds. One more should confirm that Count ignores a page even when no order is set, since counting never reaches the helper and so has no reason to throw.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Base of the Entity Framework repositories, with their plain reads and writes. The fluent
     /// calls (Include, DoNotTrack, lazy loading) shape every query read from CurrentQueryableSet
-    /// until CreateQuery starts over.
+    /// until CreateQuery starts over. An order and a page last as long, but shape only the
+    /// results of GetAll and Where.
     /// </summary>
     public abstract class BaseRepository<T> where T : class
     {
         readonly List<Func<IQueryable<T>, IQueryable<T>>> includes = new List<Func<IQueryable<T>, IQueryable<T>>>();
         bool doNotTrack;
         bool lazyLoading;
+        Func<IQueryable<T>, IOrderedQueryable<T>> order;
+        int pageStart;
+        int? pageSize;
 
         protected BaseRepository(IContextContainer container)
         {
@@ -36,6 +40,10 @@
 
         protected IDbSet<T> CurrentSet { get; private set; }
 
+        /// <summary>
+        /// Carries neither the order nor the page: a predicate has to come before them. Reads
+        /// built on this set pass their result through ApplyOrderAndPage.
+        /// </summary>
         protected IQueryable<T> CurrentQueryableSet
         {
             get
@@ -51,14 +59,20 @@
 
         public IQueryable<T> GetAll()
         {
-            return CurrentQueryableSet;
+            return ApplyOrderAndPage(CurrentQueryableSet);
         }
 
+        /// <summary>
+        /// The page, if one is set, is cut from the entities that match.
+        /// </summary>
         public IQueryable<T> Where(Expression<Func<T, bool>> predicate)
         {
-            return CurrentQueryableSet.Where(predicate);
+            return ApplyOrderAndPage(CurrentQueryableSet.Where(predicate));
         }
 
+        /// <summary>
+        /// Counts every match, whatever the page.
+        /// </summary>
         public long Count(Expression<Func<T, bool>> predicate)
         {
             return CurrentQueryableSet.Count(predicate);
@@ -106,6 +120,9 @@
             includes.Clear();
             doNotTrack = false;
             lazyLoading = false;
+            order = null;
+            pageStart = 0;
+            pageSize = null;
         }
 
         protected void SetLazyLoading(bool enabled)
@@ -118,6 +135,51 @@
             doNotTrack = true;
         }
 
+        /// <summary>
+        /// The first call sets the main key; each further call breaks the ties left so far.
+        /// </summary>
+        protected void OrderByInternal<TKey>(Expression<Func<T, TKey>> key, bool descending)
+        {
+            var previous = order;
+            if (previous == null)
+                order = q => descending ? q.OrderByDescending(key) : q.OrderBy(key);
+            else
+                order = q => descending ? previous(q).ThenByDescending(key) : previous(q).ThenBy(key);
+        }
+
+        /// <summary>
+        /// Needs an order by the time of the read. End the order with a unique key, or tied
+        /// entities may move between pages.
+        /// </summary>
+        protected void PageInternal(int start, int size)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            pageStart = start;
+            pageSize = size;
+        }
+
+        /// <summary>
+        /// Last step of a read, after any predicate. Returns the query as it is when neither
+        /// an order nor a page is set.
+        /// </summary>
+        protected IQueryable<T> ApplyOrderAndPage(IQueryable<T> query)
+        {
+            if (order == null)
+            {
+                if (pageSize.HasValue)
+                    throw new InvalidOperationException("A page can only be read from an ordered query.");
+                return query;
+            }
+
+            var ordered = order(query);
+            if (!pageSize.HasValue)
+                return ordered;
+            return ordered.Skip(pageStart).Take(pageSize.Value);
+        }
+
         protected void SaveChanges()
         {
             Context.SaveChanges(new List<EntityCommand>(), false);
